The search icon can only be drawn onto a canvas that the caller already has. The circle view and top view can each be rendered straight into a new bitmap. Screens that want the search icon in an ImageView or button need the same kind of bitmap render.

Today the search glyph is reachable only through DrawSearchIcon. That method takes a caller's Canvas, applies the cached resized frame, scales the 300-unit design space and paints the circle and then the lens. The file already has a pattern for turning a drawing into a bitmap. ImageOfCircleView and ImageOfTopView each create an Argb8888 bitmap sized from targetFrame's truncated Right and Bottom, wrap it in a Canvas, and draw with AspectFit. HomeActivity uses ImageOfMenuIcon from elsewhere in the same way, so callers probably expect this shape of API for icons. The search icon has no such helper, so a caller has to repeat the bitmap and canvas setup by hand.

I mirror the two existing image methods exactly rather than adding a resizing parameter. The sibling helpers fix AspectFit, and a consistent signature keeps the icons interchangeable. A caller who needs another behaviour can still allocate a canvas and call the full DrawSearchIcon overload. The new method takes fillColor and innerFillColor because the search icon paints in two passes, unlike the single-colour circle and top views. Nothing existing changes, so every current draw call compiles and behaves as before.

The sizing rule carries over with its quirks. For RectF(0, 0, 75, 75) the bitmap is 75 by 75. The resized frame is the full 75 by 75, so the scale is 0.25 and the circle covers 1.25 to 73.75 on each axis. For RectF(10, 10, 50.9, 50.9) the bitmap is 50 by 50 and the icon sits in the 40.9-unit frame offset by 10. A frame whose Right or Bottom truncates to zero or less makes Bitmap.CreateBitmap throw, exactly as in the sibling helpers. I document that rather than guard it, to stay consistent. The caller owns the returned bitmap, and each call allocates a new one.

The file header says bitmaps are rendered only for two other shapes, so I amend it to mention the search icon. A test should check that the bitmap's dimensions match the truncated Right and Bottom. It should also check that the centre pixel, inside the lens opening, carries fillColor. A pixel on the rim should carry innerFillColor, and a corner outside the circle should stay transparent.

@@ -1,6 +1,6 @@
 /*
  * Draws circular settings icons as vector paths onto an Android Canvas, and renders two other
- * shapes into new bitmaps. Each full draw method takes reusable Paint, Path and RectF objects from
+ * shapes and the search icon into new bitmaps. Each full draw method takes reusable Paint, Path and RectF objects from
  * a per-icon cache. It fits the cache's original frame into the caller's target frame with
  * ResizingBehaviorApply, then translates and scales the canvas so hard-coded coordinates in a 300
  * by 300 design space land inside the resized frame. Every icon is painted in two passes with the
@@ -322,6 +322,18 @@
         }
 
         /// <summary>
+        /// Allocates a bitmap and draws the search icon into it with AspectFit, painting the circle
+        /// in fillColor and the lens in innerFillColor. Size comes from the truncated Right and
+        /// Bottom of targetFrame, as in ImageOfCircleView, and the caller owns the returned bitmap.
+        /// </summary>
+        public static Bitmap ImageOfSearchIcon(RectF targetFrame, int fillColor, int innerFillColor){
+            Bitmap bitmap = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            AppStyle.DrawSearchIcon(canvas, targetFrame, ResizingBehavior.AspectFit, fillColor, innerFillColor);
+            return bitmap;
+        }
+
+        /// <summary>
         /// Convenience overload that draws the search icon at the 300 by 300 design size with
         /// AspectFit.
         /// </summary>
